The plugin class that finds installed Python runtimes repeats itself. The runtimes folder path is put together separately for the scan and for the lookup. The lookup spells out the same disk checks twice, once for the requested version and once for the fallback, so a fix to one can easily miss the other. The scan and the list of installed versions also use more hand-written looping than they need. Please simplify this so each rule is stated once. Results must stay exactly as they are: same paths, same empty string when nothing usable exists, same fallback, same order.

The class does two related jobs. SetApplication scans a folder under the settings directory and records, for each matching subfolder, the file found in it. GetCurrentPythonDll later turns a version such as "37" into a full path through that record. Both start by combining _application.GetSettingsDirectory() with the same WriteTask(8) segment, each in its own line. Nothing ties the two expressions together, so a change to where runtimes live has to be made twice, and if only one is changed the scan records folders that the lookup then fails to find.

The larger repetition is inside GetCurrentPythonDll. When the requested key is absent, the method takes the first stored entry, builds a folder path, checks the folder, builds a file path, checks the file and returns it. When the key is present, it does the same five things again with different variable names. The only real difference between the two branches is which key is used. Everything after that choice is one rule: join root, key and stored file name, and give the path back only if the file is there.

So I let the missing-key branch do nothing but choose another key. After the block there is always a key that exists in the map, and a single Path.Combine and File.Exists serve both cases. An alternative is a helper that takes an entry and returns a checked path, called from both branches. That removes the repetition too, but it keeps two return routes and adds a method for something that needs only two lines once the key is settled. Reassigning key is the smaller step and reads in the order the decision is made.

The Directory.Exists checks can go, both for the root and for the version folder. File.Exists is false when any folder on the way to the file is missing, and the result in that case is the empty string, which is what those checks return today. The one case that never reaches the file check is an empty map, and the Count test still answers that with an empty string. I leave a comment by the remaining check saying that it covers a missing folder as well, because otherwise someone may well put the folder checks back.

There is one ordering detail I want to keep. Today the lookup asks _application for the settings directory before it looks at the map. If it is called before SetApplication, that fails straight away on a null reference. Were I to fetch the root only when building the final path, the same call would find an empty map and quietly return an empty string. That may even look friendlier, but it is a change of behaviour that nobody asks for here, so the root is still fetched on the first line.

For the shared folder path I add a small private method, GetVersionsDirectory. I prefer that to storing the path in a field during SetApplication. A field would freeze the value at scan time, whereas the lookup currently asks the application afresh on each call. Whether the settings directory can move while the program runs is something I would have to check elsewhere, and a method avoids having to know. The WriteTask(8) argument moves across untouched.

In SetApplication the index variable, the while condition and the increment at the bottom only walk an array from start to end, which is what foreach says directly. With the increment gone, a non-matching folder name can be skipped by continue, and the version and file lines lose a level of nesting. Before, a continue there would have jumped over idx++ and looped forever, which is a good reason on its own to drop the manual index. Folders are visited in the order Directory.GetDirectories returns them, so entries are added in the same order, and Add stays rather than an indexer assignment, so a repeated key still throws as it does now.

GetInstalledPythonVersions copies the keys into a list one at a time. Keys.ToList() gives the same strings in the same enumeration order, and it still builds a new list on each call, so a caller that sorts or edits its copy does not touch the map. ToList needs nothing new, since ElementAt in the lookup already relies on LINQ. The return type stays List<string>. The script page in the main application shows a Python version in its title, so these values probably reach the user and should not shift.

Take a map with a single entry, for a "38" folder, and a call with the default "37". Today the key is not found, demoOption becomes that entry, the folder and file checks pass, and the method returns root, folder and file joined. Afterwards the key is not found, key becomes that entry's key, and the one Path.Combine produces the same three parts joined, so the same string comes back.

Now suppose the "37" folder is recorded at scan time and deleted before the lookup. Today the key is found, the folder check fails and the result is an empty string. Afterwards the key is found, File.Exists is false for the path inside the missing folder, and the result is again an empty string. In neither form does the method go on to try another stored version, because the fallback depends on the map and not on the disk. That may be debatable, but it is today's rule and I keep it.

A test can pin this down with a temporary settings directory and a stub application. The cases worth having are a requested version that is present, a missing version that falls back to the first entry, an empty map, a file deleted after the scan, and a whole version folder deleted after the scan. Beside those, a scan over a mix of matching and non-matching folder names should list only the matching folders that contain their file, in scan order.

@@ -27,32 +27,33 @@
         public string Title => ValueRecordImporter.WriteTask(0);
         public string Description => ValueRecordImporter.WriteTask(4);
 
+        /// <summary>
+        /// The folder under the settings directory whose subfolders are searched for runtimes.
+        /// Asks the application on every call, so SetApplication must have run.
+        /// </summary>
+        private string GetVersionsDirectory()
+        {
+            return Path.Combine(_application.GetSettingsDirectory(), ValueRecordImporter.WriteTask(8));
+        }
+
         public void SetApplication(IObdanixApplication application)
         {
             _application = application;
-            var value = Path.Combine(_application.GetSettingsDirectory(), ValueRecordImporter.WriteTask(8));
             var regex = new Regex(ValueRecordImporter.WriteTask(12));
-            var directories = Directory.GetDirectories(value);
 
-            int idx = 0;
-            while (idx < directories.Length)
+            foreach (var dir in Directory.GetDirectories(GetVersionsDirectory()))
             {
-                var dir = directories[idx];
                 var key = Path.GetFileName(dir);
                 var match = regex.Match(key);
-                if (match.Success)
-                {
-                    // The first capture group gives the version text, placed between two fixed
-                    // strings to form the file name.
-                    var version = match.Groups[1].Value;
-                    var file = ValueRecordImporter.WriteTask(16) + version + ValueRecordImporter.WriteTask(20);
-                    if (File.Exists(Path.Combine(dir, file)))
-                    {
-                        _pythonVersions.Add(key, file);
-                    }
-                }
+                if (!match.Success)
+                    continue;
 
-                idx++;
+                // The first capture group gives the version text, placed between two fixed
+                // strings to form the file name.
+                var version = match.Groups[1].Value;
+                var file = ValueRecordImporter.WriteTask(16) + version + ValueRecordImporter.WriteTask(20);
+                if (File.Exists(Path.Combine(dir, file)))
+                    _pythonVersions.Add(key, file);
             }
         }
 
@@ -62,33 +63,20 @@
         /// </summary>
         public string GetCurrentPythonDll(string aVersion = "37")
         {
-            var value = Path.Combine(_application.GetSettingsDirectory(), ValueRecordImporter.WriteTask(8));
-            if (!Directory.Exists(value))
-                return "";
+            var root = GetVersionsDirectory();
             string key = ValueRecordImporter.WriteTask(24) + aVersion;
             if (!_pythonVersions.ContainsKey(key))
             {
                 if (_pythonVersions.Count == 0)
                     return "";
-                // With no entry for the requested version, the first stored entry is used instead,
-                // re-checked on disk.
-                var demoOption = _pythonVersions.ElementAt(0);
-                var fallbackDir = Path.Combine(value, demoOption.Key);
-                if (!Directory.Exists(fallbackDir))
-                    return "";
-                var fallback = Path.Combine(fallbackDir, demoOption.Value);
-                if (!File.Exists(fallback))
-                    return "";
-                return fallback;
+                // With no entry for the requested version, the first stored entry is used instead.
+                key = _pythonVersions.ElementAt(0).Key;
             }
 
-            value = Path.Combine(value, key);
-            if (!Directory.Exists(value))
-                return "";
-            var target = Path.Combine(value, _pythonVersions[key]);
-            if (!File.Exists(target))
-                return "";
-            return target;
+            // The map only records what the scan found, so the file is checked on disk again. This
+            // also covers a missing folder.
+            var target = Path.Combine(root, key, _pythonVersions[key]);
+            return File.Exists(target) ? target : "";
         }
 
         public object GetCurrentPythonController()
@@ -99,12 +87,7 @@
 
         public List<string> GetInstalledPythonVersions()
         {
-            List<string> lst = new List<string>();
-            foreach (var option in _pythonVersions)
-            {
-                lst.Add(option.Key);
-            }
-            return lst;
+            return _pythonVersions.Keys.ToList();
         }
     }
 }
